Several of the shot tests each pin down a single point. The engine-step check uses one flight time, so only the 0.328 wind factor for 40 frames is verified. The straight swipe aims at one side of the goal only. The wind test never checks the no-wind case, where the keeper should be sent to the aim itself. The keeper tests cover few points, and the obstacle test has no counterpart showing the same shot scores when no obstacle stands. Widen these cases so the shot's maths and outcomes are covered beyond one sample each.

The first test in this class checks that `FootballShooter.GetTrajectoryVelocity` and `GetTargetPosition` agree with each other and with the engine's step. It does so for a single flight time of 0.8 s, stepped as 40 frames, with the wind displacement asserted as `wind * 0.328f`. That constant is not arbitrary. 0.328 is 0.02² × 40 × 41 / 2. This is what a semi-implicit step gives: it adds acceleration to velocity and then velocity to position, so after N frames a constant acceleration a has moved the body a·dt²·N(N+1)/2 rather than a·T²/2, which would be 0.32. Because only one time is tried, a `GetTargetPosition` that hard-codes 40 frames, or that happens to match at 0.8 s only, would still pass. I want the factor to follow the frame count.

So I turn the test into a theory over the flight time, the frame count and the expected wind factor. For 0.5 s, 25 frames give 0.0004 × 325 = 0.13. For 0.8 s, 40 frames give 0.328, the present case. For 1.2 s, 60 frames give 0.0004 × 1830 = 0.732. The round trip with gravity alone must still land on the target within 1e-3, and the stepped body must still land where `GetTargetPosition` says under gravity plus wind. I pass the time as a literal rather than computing it from frames × 0.02f, because I do not want the test to depend on how the shooter rounds a time into frames. The body starts at x = 50, off the pitch, so a longer 1.2 s flight still touches nothing.

Under the present lines, a time of 1.2 s cannot be expressed at all. Under the new lines, with wind (3, 0, 0) and 60 frames, the landing must sit 2.196 along x from the target, which is 3 × 0.732. A constant factor of 0.328 would predict 0.984, so that difference is exactly what the new case catches.

The straight swipe test aims at (2.5, 1.5, 0) and demands that the goal event reports that point within 0.05. One aim on the positive side cannot show that the swipe maps symmetrically, so a sign slip in x on the other side would go unnoticed. I make it a theory over the aim's x and y and add the mirrored point (-2.5, 1.5). The keeper already fails to reach (2.5, 1.5) in the present test, so its mirror is the least speculative second point to add while the keeper stays active.

The wind test sets the wind to 5. It checks that the point the goalkeeper is sent to, `transformActualTarget`, lies more than 2 out in x, and that the ball crosses the line there. The plain case is missing. With no wind, the shooter should send the keeper to the aim itself, and the ball should arrive there too. I make the wind a theory parameter, 0 and 5. For 0, the told point must lie within 0.1 of the aim (0, 1, 0). For 5, it keeps the existing |x| > 2 check. The told-versus-goal check applies to both. I keep the parameter an `int`, which fits the existing assignments of 5 and 2 whether the field is integral or floating. I considered a negative wind for the opposite drift. Nothing in these tests shows that the manager accepts a signed value, so I leave that out.

For the goalkeeper's zones, the doc comment states that LEFT_UP (4) spans x 1.5..3 and y 1.2..2.44. Only the point (2.5, 1.8) inside it is tested. I add two further points well inside that rectangle, (1.7, 1.4) near its low inner corner and (2.8, 2.3) near its high outer corner, both expecting exactly 4. That pins the zone's extent rather than one spot. I keep them a couple of tenths from the edges, since the shot does not cross exactly at the aim. I do not add rows for other zones, because the comment gives no bounds for them and I would be guessing their numbers.

The prediction test documents the full prediction as stepping the time by 0.02 s until the ball's z, -20 + 20t, lies within -0.5..0.5. From 1.2 s it steps down to 1.02, where z = 0.4. From 0.5 s it steps up to 0.98, where z = -0.4. Both present starts are far out. I add starts just a few steps away on each side. From 0.9 s, z = -2, and the steps 0.92, 0.94, 0.96 and 0.98 reach z = -0.4. From 1.1 s, z = 2, and the steps down reach 1.02. These cases show that the step direction and the stopping point do not depend on how far the start lies. I deliberately avoid a start of 1.0 s, already inside the range: the comment does not say whether the loop checks before it steps, and I will not assert behaviour the comment leaves open. I also add a second simple case at 1.2 s, where the simple prediction must take the time as given even though the ball is then past the keeper.

The keeper-body test asserts no goal event, one ball hit, the wrong sign, one shot and zero goals in the game info. Unlike the obstacle test, it never checks the score. A saved shot should award no points, so I add the same `ScoreManager.Instance.currentScoreInfo.totalPoints` equals 0 check that the obstacle test already uses. That sharpens the case for both the kicker and the no-kicker rows.

The obstacle test shows an obstacle placed halfway to the priority target, facing it, stopping a shot with arguments 0.1 and 1.2. On its own it cannot tell whether the target or the shot was simply off: no goal would also follow from a miss. The missing counterpart is the same setup with the obstacle's probability at 0. No `Obstacle` should exist, and the identical shot at the same target should score.

The new test uses the same settings keys with `Obstacles_Probability=0` and waits the same 3 seconds. It disables the goalkeeper the way the wind and kicker tests do, so that a save cannot stand in for an obstacle. It then asserts that `Object.FindObjectsOfType<Obstacle>()` is empty. After the shot it expects a single goal event, and one shot and one goal in `GameManager.Instance.gameInfo`, mirroring the counters the keeper-body test reads. I do not compare the goal's position with the target. The target's z may not be the goal line's, and the effect of the 0.1 and 1.2 arguments on where the ball crosses is not pinned anywhere here.

I considered folding the obstacle-free case into the existing obstacle test as a theory over the probability. Its assertions about the obstacle's position, facing and hit animation make no sense without an obstacle, though, and a branch that skips half the test would obscure both cases. A separate fact reads better and leaves the existing checks untouched.

None of these changes drops or loosens a check. Every original data point remains as a row: 0.8 s with 40 frames and 0.328, the aim (2.5, 1.5), wind 5, and the original zone and prediction rows. Their assertions and tolerances stay the same. The doc comments on the engine-step, wind, zone and prediction tests are updated so that they describe the widened cases instead of the single sample they named before.

Everything I call apart from Xunit's `Empty` is already used in this class in the same way: the shooter's static helpers, `EngineHost.Step`, `ShootAt`, `StartMatch` with settings strings, the event delegates, `Object.FindObjectsOfType`, the managers' instances and Xunit's `Theory`, `InlineData` and `Single`. No new import is needed. No name used by other code changes.

@@ -8,35 +8,44 @@
 /// </summary>
 public class RuleTestsShot : RuleTests
 {
-    /// <summary>A body off the pitch, aimed without wind, flies 0.8 s of frames under gravity plus a wind.</summary>
-    [Fact]
-    public void TrajectoryVelocityAndTargetPositionAgreeWithTheEngineStep()
+    /// <summary>
+    /// A body off the pitch, aimed without wind, flies a whole number of 0.02 s frames under gravity plus a wind; the
+    /// engine's step adds velocity before position, so the wind moves it by wind times 0.02² times frames·(frames + 1)/2.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 25, 0.13f)]
+    [InlineData(0.8f, 40, 0.328f)]
+    [InlineData(1.2f, 60, 0.732f)]
+    public void TrajectoryVelocityAndTargetPositionAgreeWithTheEngineStep(float time, int frames, float windFactor)
     {
         Vector3 start = new Vector3(50f, 0.25f, -20f), target = new Vector3(51f, 2f, 0f), wind = new Vector3(3f, 0f, 0f);
-        Vector3 velocity = FootballShooter.GetTrajectoryVelocity(start, target, 0.8f, Physics.gravity);
-        Assert.True(Vector3.Distance(target, FootballShooter.GetTargetPosition(velocity, start, 0.8f, Physics.gravity)) < 1e-3f);
-
-        Vector3 landing = FootballShooter.GetTargetPosition(velocity, start, 0.8f, Physics.gravity + wind);
+        Vector3 velocity = FootballShooter.GetTrajectoryVelocity(start, target, time, Physics.gravity);
+        Assert.True(Vector3.Distance(target, FootballShooter.GetTargetPosition(velocity, start, time, Physics.gravity)) < 1e-3f);
+
+        Vector3 landing = FootballShooter.GetTargetPosition(velocity, start, time, Physics.gravity + wind);
         Rigidbody body = new GameObject("Body").AddComponent<Rigidbody>();
         body.transform.position = start;
         body.velocity = velocity;
         Physics.gravity += wind;
-        for (int frame = 0; frame < 40; frame++)
+        for (int frame = 0; frame < frames; frame++)
             EngineHost.Step();
 
         Assert.True(Vector3.Distance(landing, body.transform.position) < 1e-3f, body.transform.position.ToString());
-        Assert.True(Vector3.Distance(target + wind * 0.328f, landing) < 1e-3f);
-    }
-
-    [Fact]
-    public void StraightSwipeCrossesTheGoalLineAtTheAimedPoint()
-    {
-        StartMatch();
-        Run("wait 3");
-        List<Vector3> goals = new List<Vector3>();
-        EventManager.OnGoal onGoal = goals.Add;
-        EventManager.onGoal += onGoal;
-        Vector3 aim = new Vector3(2.5f, 1.5f, 0f);
+        Assert.True(Vector3.Distance(target + wind * windFactor, landing) < 1e-3f, landing.ToString());
+    }
+
+    /// <summary>A straight swipe lands where it is aimed, on either side of the goal.</summary>
+    [Theory]
+    [InlineData(2.5f, 1.5f)]
+    [InlineData(-2.5f, 1.5f)]
+    public void StraightSwipeCrossesTheGoalLineAtTheAimedPoint(float x, float y)
+    {
+        StartMatch();
+        Run("wait 3");
+        List<Vector3> goals = new List<Vector3>();
+        EventManager.OnGoal onGoal = goals.Add;
+        EventManager.onGoal += onGoal;
+        Vector3 aim = new Vector3(x, y, 0f);
 
         ShootAt(aim);
         EventManager.onGoal -= onGoal;
@@ -98,30 +107,44 @@
         Assert.True(halfway.x - (start.x + landing.x) / 2f > 0.3f, halfway.ToString());
     }
 
-    /// <summary>The wind carries the ball in flight to where the shooter sent the goalkeeper.</summary>
-    [Fact]
-    public void WindCarriesTheBallToThePointTheGoalkeeperIsSentTo()
+    /// <summary>
+    /// The wind carries the ball in flight to where the shooter sent the goalkeeper; without wind the goalkeeper is sent
+    /// to the aim itself.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void WindCarriesTheBallToThePointTheGoalkeeperIsSentTo(int wind)
     {
         StartMatch();
         Run("wait 3");
         FootballShooter.Instance.goalKeeperAnimator.gameObject.SetActive(false);
-        WindManager.Instance.wind = 5;
-        List<Vector3> goals = new List<Vector3>();
-        EventManager.OnGoal onGoal = goals.Add;
-        EventManager.onGoal += onGoal;
-
-        ShootAt(new Vector3(0f, 1f, 0f));
+        WindManager.Instance.wind = wind;
+        List<Vector3> goals = new List<Vector3>();
+        EventManager.OnGoal onGoal = goals.Add;
+        EventManager.onGoal += onGoal;
+        Vector3 aim = new Vector3(0f, 1f, 0f);
+
+        ShootAt(aim);
         EventManager.onGoal -= onGoal;
 
         Vector3 told = FootballShooter.Instance.transformActualTarget.position;
         Assert.Single(goals);
-        Assert.True(Mathf.Abs(told.x) > 2f, told.ToString());
+        if (wind == 0)
+            Assert.True(Vector3.Distance(aim, told) < 0.1f, told.ToString());
+        else
+            Assert.True(Mathf.Abs(told.x) > 2f, told.ToString());
         Assert.True(Vector3.Distance(told, goals[0]) < 0.1f, told + " " + goals[0]);
     }
 
-    /// <summary>The keeper's zones: LEFT_UP (4) spans x 1.5..3, y 1.2..2.44; no zone holds |x| under 0.4.</summary>
+    /// <summary>
+    /// The keeper's zones: LEFT_UP (4) spans x 1.5..3, y 1.2..2.44, and a shot anywhere inside it gets that dive;
+    /// no zone holds |x| under 0.4.
+    /// </summary>
     [Theory]
     [InlineData(2.5f, 1.8f, 4, 4)]
+    [InlineData(1.7f, 1.4f, 4, 4)]
+    [InlineData(2.8f, 2.3f, 4, 4)]
     [InlineData(0.3f, 2.2f, 3, 4)]
     [InlineData(-0.3f, 2.2f, 5, 6)]
     public void GoalkeeperDivesForTheZoneTheShotLandsInOrAtRandomToItsSide(float x, float y, int lowest, int highest)
@@ -145,12 +168,16 @@
 
     /// <summary>
     /// From (0, 0.25, -20) at (1, 5, 20) per second with a wind of 2 along x: the simple prediction takes the time as given;
-    /// the full one moves it by 0.02 s until the ball's z is within the keeper's depth range (-0.5..0.5).
+    /// the full one moves it by 0.02 s until the ball's z is within the keeper's depth range (-0.5..0.5), stopping at
+    /// the same time however far away it starts.
     /// </summary>
     [Theory]
     [InlineData(true, 0.7f, 0.7f)]
+    [InlineData(true, 1.2f, 1.2f)]
     [InlineData(false, 1.2f, 1.02f)]
+    [InlineData(false, 1.1f, 1.02f)]
     [InlineData(false, 0.5f, 0.98f)]
+    [InlineData(false, 0.9f, 0.98f)]
     public void PredictionIsTheBallsPositionUnderGravityAndWind(bool simple, float time, float expectedTime)
     {
         GoalKeeperAnimator keeper = FootballShooter.Instance.goalKeeperAnimator;
@@ -191,6 +218,7 @@
         Assert.NotNull(GameObject.Find("WrongSign(Clone)"));
         Assert.Equal(1, GameManager.Instance.gameInfo.shots);
         Assert.Equal(0, GameManager.Instance.gameInfo.goals);
+        Assert.Equal(0, ScoreManager.Instance.currentScoreInfo.totalPoints);
     }
 
     [Fact]
@@ -216,4 +244,25 @@
         Assert.True(obstacle.animator.GetCurrentAnimatorStateInfo(0).IsName("Obstacle Hit"));
         Assert.Equal(0, ScoreManager.Instance.currentScoreInfo.totalPoints);
     }
+
+    /// <summary>With the obstacle's probability at zero no obstacle stands, and the same fast shot at the target scores.</summary>
+    [Fact]
+    public void WithoutAnObstacleTheSameFastShotAtTheTargetScores()
+    {
+        StartMatch("Obstacles=1", "Obstacles_Probability=0");
+        Run("wait 3");
+        FootballShooter.Instance.goalKeeperAnimator.gameObject.SetActive(false);
+        Assert.Empty(Object.FindObjectsOfType<Obstacle>());
+        Vector3 target = TargetGenerator.instance.GetPriorityTarget().GetTargetPos();
+        List<Vector3> goals = new List<Vector3>();
+        EventManager.OnGoal onGoal = goals.Add;
+        EventManager.onGoal += onGoal;
+
+        ShootAt(target, 0.1f, 1.2f);
+        EventManager.onGoal -= onGoal;
+
+        Assert.Single(goals);
+        Assert.Equal(1, GameManager.Instance.gameInfo.shots);
+        Assert.Equal(1, GameManager.Instance.gameInfo.goals);
+    }
 }
